The visibility step of the actual-temperature dependency states its availability rule in a condition that needs a comment on operator precedence, then repeats both flag assignments in opposite branches. Make the rule readable on its own and keep the two flags from drifting apart, with identical results.

The visibility step tests the sensor type and the catalog number in one condition that mixes && and || without grouping them. It is correct, but only because && binds tighter, and a comment has to say so before explaining which sensors are shown. The outcome is then spelled out as four assignments: IsVisible and IsPrintable both true in one branch, both false in the other. Nothing ties the pair together, so a later change to one branch could easily leave a value that is visible but not printable.

I want the rule to stand by itself as a yes/no question, with its answer computed once and given to both properties. The debug message already calls this IsTemperatureAvailable, so a small private static method under that name fits the vocabulary in place. Adding only the missing parentheses would cure the precedence puzzle but keep the duplicated branches. A local boolean alone would remove the branches but leave the rule and its explanation in the middle of the calculation. The precedence remark goes away once the grouping is explicit, and the description of the sensor cases belongs beside the rule.

Results have to match exactly. With sensor 733 and catalog 32979, the present condition is false and both flags become false; the new expression gives false and both flags receive it. With sensor 307 and the same catalog 32979, the right-hand side of || makes the condition true today, and it still does. I keep the operands in their current order, so short-circuiting is the same, and IsVisible is still assigned before IsPrintable. Both argument checks still come before the values are read, and the Validity check still comes last.

The class is attached to its parameter by type through a DependencyAttribute, so its name and the DoCalculate override stay as they are. A test should pin down four combinations: 733 with 32979 hidden, 733 with another catalog visible, 307 with 32979 visible, and any other sensor value hidden. Each should assert that IsVisible and IsPrintable agree.

@@ -60,25 +60,21 @@
             // step has finished.
             calcInfo.CheckArgument(sensorTypeVariable);
             calcInfo.CheckArgument(catalogNoVariable);
-            // && binds tighter than ||, so this reads as (733 and catalog not 32979) or 307.
-            // Sensor 307 is visible with any catalog value. Sensor 733 with catalog 32979 is
-            // hidden, while 733 with any other catalog is visible. Every other sensor value is
-            // hidden.
-            if ((sensorTypeVariable.Value == 733)&& (catalogNoVariable.Value != 32979) || (sensorTypeVariable.Value == 307) )
-            {
-                temperatureActualEDDFloatDataObject.IsVisible = true;
-                temperatureActualEDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                temperatureActualEDDFloatDataObject.IsVisible = false;
-                temperatureActualEDDFloatDataObject.IsPrintable = false;
-            }
+            bool isTemperatureAvailable = IsTemperatureAvailable(sensorTypeVariable, catalogNoVariable);
+            temperatureActualEDDFloatDataObject.IsVisible = isTemperatureAvailable;
+            temperatureActualEDDFloatDataObject.IsPrintable = isTemperatureAvailable;
 
 
             calcInfo.CheckAttribute(temperatureActualEDDFloatDataObject,"Validity");
         	
         	
         }
+
+        // Sensor 733 is available with any catalog value except 32979, sensor 307 with any
+        // catalog value. Every other sensor value is not available.
+        private static bool IsTemperatureAvailable( EDDEnumerated16DataObject sensorTypeVariable, EDDEnumerated16DataObject catalogNoVariable )
+        {
+            return ((sensorTypeVariable.Value == 733) && (catalogNoVariable.Value != 32979)) || (sensorTypeVariable.Value == 307);
+        }
     } // MIDHBTR_TemperatureActual_5_GlobalDep
 }
